The undo and redo history always keeps ten steps each. A host that wants a deeper history, or a shallower one because its snapshots are heavy, has no way to ask for it. Let the owner read and change the depth at any time, with ten as the default. Lowering it should drop the oldest steps of both histories at once and notify listeners once, only if something was dropped. Depths below one should be rejected. A history that has grown past its limit through the exposed stacks should also return to the limit on the next push, instead of growing on.

The depth of the history lives in nMaItemxCount, a private int initialised to 10. Its comment says it is the cap for each stack and that it is enforced only inside PushUndo and PushRedo. Nothing in the field's declaration lets an owner influence it, so every instance keeps ten steps back and ten steps forward. How many navigation snapshots are worth keeping depends on the host and on how heavy each snapshot is, so this is a decision the owner should be able to make.

Making the field writable is not enough, because of how the push methods test it. Both compare the count with the cap using equality: PushUndo trims only when m_stackUndo.Count == nMaItemxCount, and PushRedo does the same for its own stack. That works while the cap never moves and every entry arrives through these methods. If the cap dropped from ten to five while eight entries were held, the count would be past the number it is compared with, and trimming would not happen.

The same weakness is reachable today without any setting. The comment above UndoStack says the property hands out the live stack, so entries pushed through it skip the cap. With eleven entries in place, PushUndo evaluates 11 == 10, gets false, skips the trimming and pushes a twelfth. The next push compares 12 with 10 and adds a thirteenth. Once the stack is past the cap, pushing alone never brings it back, so the limit has silently stopped existing.

The trimming itself also assumes that exactly one entry has to go. Both loops start at a_removestates.Length - 2, which leaves out only the last array element, the oldest one. Lowering a limit can require several entries to go at once, so the loop has to start from the number of entries to keep and not from the length minus a fixed amount. Since the two methods carry the same rebuilding code, I want that rule written once.

I therefore add a private helper, TrimOldest, that takes a stack and the number of entries to keep. If the count is already at or below that number it returns false and leaves the stack alone. Otherwise it copies the stack to an array, clears it, and pushes back indexes nKeep - 1 down to 0. ToArray lists the top first, so those indexes are the newest entries, and pushing them in descending order puts the newest back on top.

The push methods then ask the helper to keep nMaItemxCount - 1 entries, which leaves room for the incoming state. Take a full undo stack holding s1 to s10, with s10 on top, and push s11. The present lines rebuild from index 8 down to 0, which leaves s2 to s10, and then s11 goes on top. The new lines keep nine entries, so the loop also runs from index 8 down to 0 and gives the same ten entries in the same order.

For the overfilled case the results differ, and that is intended. With eleven entries s1 to s11 in the undo stack and a push of s12, the present lines end with twelve entries. The new ones keep the nine newest, s3 to s11, and add s12, so the stack is back at ten. Below the cap nothing is trimmed either way: with four entries, 4 == 10 is false today, and the helper sees that four is not more than nine.

The public side is a MaxItemCount property that reads and writes the existing field. I prefer a property to a constructor argument because the memento is reached through a getter elsewhere in the program: the management interface exposes UndoMemento read-only, and a host holding that interface can still set a property on the object it gets. It also allows the depth to change while a session is running, which a constructor argument alone would not. The parameterless constructor stays as it is.

Lowering the value has to act at once. If trimming waited for the next push, CountUndo and CountRedo would go on reporting steps beyond the chosen limit, and a heavy redo history would stay in memory until somebody pushed onto it. So the setter trims both stacks to the new value. On the redo side the bottom entries are the ones furthest from the current position, so the steps that go are the ones the user would reach last.

Listeners need to hear about that, since the main form enables its Undo and Redo items from CountUndo and CountRedo and other listeners probably do something similar. I trim both stacks first and raise the event once afterwards, so no handler sees one stack at the new limit and the other still above it. The two results go into separate locals before they are combined, because a short-circuiting condition around the calls would skip the redo stack whenever the undo stack had been trimmed.

As an example, take eight undo entries and three redo entries, and set the limit to five. The undo stack keeps its five newest entries, the redo stack is untouched, and one event is raised. Setting it to two instead trims both stacks, still with one event. Raising the limit to twenty drops nothing and therefore raises nothing, because neither count has changed. Assigning the current value is equally silent, unless a stack has been overfilled through its live property, in which case it is trimmed and announced.

Zero and negative values need a decision. A limit of zero would make the push methods ask for minus one entries to keep and would then store the new state anyway, which contradicts the limit. Treating zero as history switched off would be a separate feature with its own rules for pushing. I reject anything below one with an ArgumentOutOfRangeException, thrown before the field or the stacks are touched. A limit of one works naturally: the push keeps zero entries and adds the new one.

I considered replacing the stacks with a structure that can drop from the bottom cheaply. UndoStack returns a Stack of ViewNavigationState and the controller calls Pop on it directly, so that type has to remain, and the copying is small at depths people would use. I leave the live stacks exposed as well. Entries pushed straight into them can still exceed the cap for a while, so the comment there has to say when they are brought back, and the header and field comments must stop describing a fixed ten.

A test should pin the default of ten by pushing eleven states and checking that the oldest is gone and the order is intact. It should lower the limit with both stacks populated, check which entries survive, and count exactly one event, then raise the limit and count none. It should push eleven entries through UndoStack, call PushUndo and expect ten. Finally it should check that zero throws and leaves the limit and both counts as they were, and that a limit of one keeps only the latest state.

@@ -1,8 +1,10 @@
 /*
  * Keeps two bounded stacks of ViewNavigationState snapshots, one for undo and one for redo, each
- * capped at ten entries. Pushing onto a full stack drops its oldest entry before adding the new
- * one, and each push, pop or clear that gets past its guard raises OnUndoMementoEvent so listeners
- * can refresh. A push does not clear the other stack; callers decide when to call ClearRedo. Peek
+ * capped at MaxItemCount entries, which is ten unless the owner chooses another depth. Pushing onto
+ * a full stack drops its oldest entry before adding the new one, and lowering MaxItemCount drops the
+ * oldest entries of both stacks at once. Each push, pop or clear that gets past its guard, and each
+ * change of MaxItemCount that drops entries, raises OnUndoMementoEvent so listeners can refresh.
+ * A push does not clear the other stack; callers decide when to call ClearRedo. Peek
  * reads the top without raising the event.
  */
 using System;
@@ -18,14 +20,50 @@
         private Stack<ViewNavigationState> m_stackRedo = new Stack<ViewNavigationState>();
 
         /// <summary>
-        /// Cap for each stack, enforced only inside PushUndo and PushRedo.
-        /// </summary>
-        private int nMaItemxCount = 10;
+        /// Cap for each stack until the owner sets MaxItemCount.
+        /// </summary>
+        private const int DEFAULT_MAX_ITEM_COUNT = 10;
+
+        /// <summary>
+        /// Cap for each stack, never below one. Enforced inside PushUndo and PushRedo for their own
+        /// stack, and for both stacks when MaxItemCount is set.
+        /// </summary>
+        private int nMaItemxCount = DEFAULT_MAX_ITEM_COUNT;
 
         private readonly string SEPARATOR = "------------------------------";
 
         public UndoMemento()
         {
+        }
+
+        /// <summary>
+        /// Number of entries each stack may hold. Setting a value lower than the current history
+        /// drops the oldest entries of both stacks immediately and raises OnUndoMementoEvent once.
+        /// If nothing has to be dropped, no event is raised.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxItemCount
+        {
+            get
+            {
+                return nMaItemxCount;
+            }
+            set
+            {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "The history must keep at least one entry.");
+                }
+
+                nMaItemxCount = value;
+
+                // Trim both stacks before raising the event, so listeners never see only one of
+                // them at the new cap.
+                bool bUndoTrimmed = TrimOldest(m_stackUndo, nMaItemxCount);
+                bool bRedoTrimmed = TrimOldest(m_stackRedo, nMaItemxCount);
+
+                if ((bUndoTrimmed || bRedoTrimmed) && this.undoMementoEvent != null)
+                    this.undoMementoEvent(this, EventArgs.Empty);
+            }
         }
 
         //History count of the back stack.
@@ -47,8 +85,9 @@
         }
 
         /// <summary>
-        /// Returns the live stack, not a copy, so entries pushed through it skip the cap and raise
-        /// no event.
+        /// Returns the live stack, not a copy, so entries pushed through it raise no event and can
+        /// exceed the cap. The next PushUndo, or the next time MaxItemCount is set, brings the stack
+        /// back to the cap.
         /// </summary>
         public Stack<ViewNavigationState> UndoStack
         {
@@ -89,19 +128,8 @@
             // that did not happen.
             if (state == null) { return; }
 
-            if (m_stackUndo.Count == nMaItemxCount) {
-                //Remove the bottom item in the stack.
-                ViewNavigationState[] a_removestates = m_stackUndo.ToArray();
-                // Trace with ten entries: ToArray lists them top first, so index 0 is the newest
-                // and index 9 the oldest. After clearing, the loop pushes index 8 down to index 0,
-                // rebuilding the same order without index 9, and the push below brings the count
-                // back to ten.
-                this.m_stackUndo.Clear();
-                for(int i = a_removestates.Length-2; i >= 0;i--)
-                {
-                    this.m_stackUndo.Push(a_removestates[i]);
-                }
-            }
+            // Leave room for the new entry, so the push below ends at the cap at most.
+            TrimOldest(m_stackUndo, nMaItemxCount - 1);
 
             this.m_stackUndo.Push(state);
 
@@ -114,14 +142,8 @@
         {
             if (state == null) { return; }
 
-            if (m_stackRedo.Count == nMaItemxCount) {
-                //Remove the bottom item in the stack.
-                ViewNavigationState[] a_removestates = m_stackRedo.ToArray();
-                this.m_stackRedo.Clear();
-                for (int i = a_removestates.Length - 2; i >= 0; i--) {
-                    this.m_stackRedo.Push(a_removestates[i]);
-                }
-            }
+            // Leave room for the new entry, so the push below ends at the cap at most.
+            TrimOldest(m_stackRedo, nMaItemxCount - 1);
 
             this.m_stackRedo.Push(state);
 
@@ -172,6 +194,26 @@
             return null;
         }
         
+        /// <summary>
+        /// Drops entries from the bottom of the stack until at most nKeep are left. The remaining
+        /// entries keep their order. Raises no event; that is up to the caller.
+        /// </summary>
+        /// <returns>True if at least one entry was dropped.</returns>
+        private static bool TrimOldest(Stack<ViewNavigationState> stack, int nKeep)
+        {
+            if (stack.Count <= nKeep) { return false; }
+
+            // ToArray lists the entries top first, so indexes 0 to nKeep - 1 are the newest ones.
+            // Pushing them back from the highest index down puts the newest on top again.
+            ViewNavigationState[] a_states = stack.ToArray();
+            stack.Clear();
+            for (int i = nKeep - 1; i >= 0; i--) {
+                stack.Push(a_states[i]);
+            }
+
+            return true;
+        }
+
         private event EventHandler undoMementoEvent;
         public event EventHandler OnUndoMementoEvent
         {
